The optional numeric members of the critical path template record are declared with the long generic nullable form, while the comments beside several of them already say int?, long? or double?. Code and comments should use the same short spelling throughout the file, so that which values may be unset is easy to read. Types, member names and stored values must stay exactly as they are.

The record has twelve optional numbers, and each one spells its type twice as Nullable<int>, Nullable<long> or Nullable<double>: once on the private field and once on the public property. The comments speak another dialect. The one above PathId calls it a long?, the one above HospitalDays says int? and double?, and the one above Mints0 and Maxts0 says int?. A reader has to translate between the two forms just to confirm that they agree, and the wrapper takes up more room on the line than the type that matters.

The C# shorthand is the natural cure, because int? is only another way of writing Nullable<int>. The compiler resolves both to the same System.Nullable type, so property signatures and field types do not move. I want to convert all twelve members, not only those whose comments use the short form, since a file that mixes both spellings would invite someone to look for a difference that does not exist. That means PathId, HospitalDays, HospitalCost, SurgeryId, DepartmentId, CreatorId, ModifierId, Mints0, Maxts0, HospitalCostLimit, EnabledById and DisabledById.

Collapsing each field and property into an auto-property is tempting, as the accessors only read and write the field. I decide against it here. The class is serializable, and a field-based formatter records private field names; an auto-property would replace hospitalDays with a compiler-chosen name, which could break data that has already been written. Whether such data exists still has to be checked, but a readability change should not depend on the answer. Keeping the fields and their names avoids the question.

Behaviour is the same for every input. With HospitalDays left unassigned, the getter returns null today and returns null afterwards; with 0 assigned it returns 0 with HasValue true, both before and after, so "not supplied" and "zero days" remain distinct. Setting HospitalCost to 5000 and HospitalCostLimit to 3000 is accepted under either spelling, because the setters just assign. CriticalPathTemplateExtDto inherits from this class and gets the same members with the same types, so it compiles unchanged, and any mapper that inspects property types by reflection still finds Nullable<int>, Nullable<long> and Nullable<double>.

No comment becomes false; the ones that mention the short form now match the declarations beneath them. The point to watch is pairing the right underlying type with each member: PathId must stay long? and the two cost members double?, since a slip to int? on both lines of a member would compile here and only narrow the values callers can store. A test worth having would check by reflection that PathId is typeof(long?), HospitalCost and HospitalCostLimit are typeof(double?) and the other nine are typeof(int?), then confirm that null and 0 each come back from a property as they were set.

@@ -17,8 +17,8 @@
 		/// PathId is a long? while TreatmentPathId further down is a string, so the two are not
 		/// interchangeable without conversion.
 		/// </summary>
-		private Nullable<long> pathId;
-		public Nullable<long> PathId
+		private long? pathId;
+		public long? PathId
 		{
 			get { return pathId;}
 			set { pathId = value;}
@@ -48,20 +48,20 @@
 		/// HospitalDays is an int? and HospitalCost a double?. Null in either means no value was
 		/// supplied, which differs from 0.
 		/// </summary>
-		private Nullable<int> hospitalDays;
-		public Nullable<int> HospitalDays
+		private int? hospitalDays;
+		public int? HospitalDays
 		{
 			get { return hospitalDays;}
 			set { hospitalDays = value;}
 		}
-		private Nullable<double> hospitalCost;
-		public Nullable<double> HospitalCost
+		private double? hospitalCost;
+		public double? HospitalCost
 		{
 			get { return hospitalCost;}
 			set { hospitalCost = value;}
 		}
-		private Nullable<int> surgeryId;
-		public Nullable<int> SurgeryId
+		private int? surgeryId;
+		public int? SurgeryId
 		{
 			get { return surgeryId;}
 			set { surgeryId = value;}
@@ -78,8 +78,8 @@
 			get { return pathologyClass;}
 			set { pathologyClass = value;}
 		}
-		private Nullable<int> departmentId;
-		public Nullable<int> DepartmentId
+		private int? departmentId;
+		public int? DepartmentId
 		{
 			get { return departmentId;}
 			set { departmentId = value;}
@@ -124,14 +124,14 @@
 			get { return pathStatus;}
 			set { pathStatus = value;}
 		}
-		private Nullable<int> creatorId;
-		public Nullable<int> CreatorId
+		private int? creatorId;
+		public int? CreatorId
 		{
 			get { return creatorId;}
 			set { creatorId = value;}
 		}
-		private Nullable<int> modifierId;
-		public Nullable<int> ModifierId
+		private int? modifierId;
+		public int? ModifierId
 		{
 			get { return modifierId;}
 			set { modifierId = value;}
@@ -169,14 +169,14 @@
 		/// <summary>
 		/// Mints0 and Maxts0 are independent int? values, and neither setter looks at the other.
 		/// </summary>
-		private Nullable<int> mints0;
-		public Nullable<int> Mints0
+		private int? mints0;
+		public int? Mints0
 		{
 			get { return mints0;}
 			set { mints0 = value;}
 		}
-		private Nullable<int> maxts0;
-		public Nullable<int> Maxts0
+		private int? maxts0;
+		public int? Maxts0
 		{
 			get { return maxts0;}
 			set { maxts0 = value;}
@@ -261,8 +261,8 @@
 		/// HospitalCostLimit is stored apart from HospitalCost. For example, setting HospitalCost
 		/// to 5000 and HospitalCostLimit to 3000 is accepted, since no setter compares them.
 		/// </summary>
-		private Nullable<double> hospitalCostLimit;
-		public Nullable<double> HospitalCostLimit
+		private double? hospitalCostLimit;
+		public double? HospitalCostLimit
 		{
 			get { return hospitalCostLimit;}
 			set { hospitalCostLimit = value;}
@@ -298,8 +298,8 @@
 		/// <summary>
 		/// EnabledById is null until assigned, which keeps it distinct from an id of 0.
 		/// </summary>
-		private Nullable<int> enabledById;
-		public Nullable<int> EnabledById
+		private int? enabledById;
+		public int? EnabledById
 		{
 			get { return enabledById;}
 			set { enabledById = value;}
@@ -316,8 +316,8 @@
 			get { return disableTime;}
 			set { disableTime = value;}
 		}
-		private Nullable<int> disabledById;
-		public Nullable<int> DisabledById
+		private int? disabledById;
+		public int? DisabledById
 		{
 			get { return disabledById;}
 			set { disabledById = value;}
